Color burn onto opaque targets (3-byte RGB and 1-byte gray) does the full blend for every covered pixel, including those where the source is white at its own alpha. White is neutral for burn, so those pixels go through a division per channel only to store back the value they already had. The opaque blends also carry a source term weighted by a destination transparency that is always zero. Make these blends cheaper, especially over white areas of a burn layer. Every output byte must stay exactly as it is today, and the blends that store destination alpha are out of scope.

The opaque blends fix kBackgroundColor at 255 and then run the general burn formula as if destination alpha could vary. For each channel they form a scaled term, a weighted term and a shared alphaProduct, compare the sum of the first two with the third, and either take the short expression or divide by the source channel. The division is the expensive step, and the RGB versions can reach it three times for a single pixel.

The first waste is white. In premultiplied form, a white source pixel has every channel equal to its alpha. Burn leaves the backdrop alone under white, which is why a burn layer is typically white wherever it should have no effect. The present lines do not recognise this, so such pixels probably make up a good share of real runs and are the ones that gain nothing from the arithmetic.

I want to be sure the integer version is an exact identity and not merely close to one. With Sc equal to Sa and Da at 255, the weighted term cancels alphaProduct and leaves Dc * Sa. Multiplying by Sa and dividing by Sc gives Dc * Sa back with no remainder. Adding Dc * (255 - Sa) and the 255 bias gives 255 * (Dc + 1), and shifting that right by 8 yields Dc for every Dc from 1 to 255. For Dc of 0 the comparison is an equality, the short branch runs, and the result is 0. So the stored byte always equals the byte that was read.

A concrete case: source channel 255, alpha 255, destination 100. Today weighted is 65025, scaled is 25500 and alphaProduct is 65025, so the long branch computes 255 * 25500 / 255 = 25500, adds 255 to get 25755, and shifts down to 100. With the neutral test, the pixel is left alone as soon as the comparison succeeds, and it still holds 100. The same holds at low alpha: with source 1, alpha 1 and destination 100, the sum is 100 + 25400 + 255 = 25755, which is again 100.

The second waste is the term kColorR * inverseDestAlpha and its counterparts. With kBackgroundColor at 255, inverseDestAlpha is always 0, so both branches multiply and add nothing. The JIT may already fold some of this because the local never changes, so I expect less from this part than from skipping white. Still, the expression should say what an opaque target needs, and it should not depend on the optimiser to get there.

Once that term is gone, the three intermediate products collapse as well. The quantity weighted + scaled - alphaProduct is kBackgroundColor * (Sc - Sa) + Dc * Sa, so one value per channel can serve both the comparison and the numerator. In the RGB case that replaces seven products ahead of the formulas with six, and each formula drops its zero product and no longer adds and subtracts the same values a second time.

Checking a pixel that really darkens: source 200, alpha 255, destination 100. The present lines compare 51000 + 25500 = 76500 with 65025, then compute 255 * 11475 / 200 = 14630, add 255 and shift 14885 down to 58. The new form computes 255 * (200 - 255) + 25500 = 11475, which is positive, and feeds the same numerator to the same division, so the answer is again 58. The multiplication still precedes the division, so the truncation is unchanged.

Dropping the zero guard stays safe for the same reason it is safe now. If Sc is 0, the single value is Dc * Sa - 255 * Sa, which cannot be positive, so the division is never reached with a zero divisor. The quotient is still bounded by 255 * Sa and the total by 65280, so the byte cast cannot wrap. The comment that argues this in terms of weighted and alphaProduct has to be reworded, as do the two notes beside the fixed alpha that refer to inverseDestAlpha, and the worked gray example should use the new quantity.

Where the test sits matters. It has to use kColorA as it stands at blend time, after any coverage scaling, because some of these loops probably scale only alpha by the mask. Take source 255 with an alpha reduced to 128 over destination 100: the sum is 22681 + 12700 + 255 = 35636, which gives 139, not 100. That pixel is not neutral under the current formula, and deciding from the unscaled alpha would change its output. Comparing the final channel values with the final alpha gets this right without any knowledge of how they were scaled.

I also place the test after the destination bytes are read, even though a neutral pixel does not need them. Reading first means a destination that is too short still fails on the same pixel as it does today, and three byte loads are cheap beside three divisions. In the RGB versions all three channels must equal alpha before the pixel is skipped; if only one matches, the ordinary formula handles it and returns that channel unchanged anyway.

There is a matching shortcut for a white destination, since 255 stays 255 whenever the source channel is nonzero. I am leaving it out: it would need both a destination test and a nonzero test per channel, and pixels that miss would pay for all of them. I am also not extending the neutral test to the blends that carry alpha, because there the identity only holds when the stored alpha is 255, which would take another condition and a separate argument.

A test should compare old and new results exhaustively for one opaque gray pixel, over all source, alpha and destination values, with nonzero alpha; that is about 16.7 million combinations and quite feasible. For RGB, it should cover a fully white pixel, a pixel with only one channel equal to alpha, a zero channel, and partial masks in both the per-pixel and constant-color forms. A short run that mixes neutral and dark pixels would confirm that skipping one pixel does not disturb the next.

@@ -300,8 +300,8 @@
         /// </summary>
         internal override void AddOutline(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            // Destination alpha is fixed at 255 for the whole run. This makes inverseDestAlpha
-            // zero, so the Sc*(1-Da) term contributes nothing and alphaProduct becomes 255 * Sa.
+            // Destination alpha is fixed at 255 for the whole run. The Sc*(1-Da) term is
+            // therefore always zero and is left out of the blend below.
             byte kBackgroundColor = (byte)255;
 
             byte currentColorB, currentColorG, currentColorR, kColorA, kColorR, kColorG, kColorB;
@@ -329,24 +329,28 @@
                         currentColorG = destination[destinationOffset + 3 * i + 1];
                         currentColorB = destination[destinationOffset + 3 * i + 2];
 
-                        byte inverseDestAlpha = (byte)(255 - kBackgroundColor);
-                        byte inverseSourceAlpha = (byte)(255 - kColorA);
-                        int scaledR = currentColorR * kColorA;
-                        int scaledG = currentColorG * kColorA;
-                        int scaledB = currentColorB * kColorA;
-                        int weightedR = kColorR * kBackgroundColor;
-                        int weightedG = kColorG * kBackgroundColor;
-                        int weightedB = kColorB * kBackgroundColor;
-                        int alphaProduct = kColorA * kBackgroundColor;
+                        // Premultiplied white (Sc = Sa) is neutral for color burn. Over an opaque
+                        // target the sum is 255 * (Dc + 1), or 0 when Dc is 0, and either one
+                        // shifts down to exactly Dc, so the pixel already holds its result.
+                        if (kColorR == kColorA && kColorG == kColorA && kColorB == kColorA)
+                        {
+                            continue;
+                        }
+
+                        byte inverseSourceAlpha = (byte)(255 - kColorA);
+                        // Sc*Da + Dc*Sa - Sa*Da, with the two Da terms folded into one product.
+                        int excessR = kBackgroundColor * (kColorR - kColorA) + currentColorR * kColorA;
+                        int excessG = kBackgroundColor * (kColorG - kColorA) + currentColorG * kColorA;
+                        int excessB = kBackgroundColor * (kColorB - kColorA) + currentColorB * kColorA;
                         // Compared with the alpha-carrying overloads, the zero test and clamp are
                         // absent, and with Da fixed at 255 neither is reached. If Sc is 0,
-                        // weighted is 0 and scaled is at most 255 * Sa, which equals alphaProduct,
+                        // the excess is Dc * Sa - 255 * Sa, which is never positive,
                         // so the first branch is taken. In the second branch the quotient is at
                         // most 255 * Sa, so the sum is at most 65025 + 255 = 65280, and 65280 >> 8
                         // = 255.
-                        currentColorR = (byte)((weightedR + scaledR <= alphaProduct ? kColorR * inverseDestAlpha + currentColorR * inverseSourceAlpha : kColorA * (weightedR + scaledR - alphaProduct) / kColorR + kColorR * inverseDestAlpha + currentColorR * inverseSourceAlpha + 255) >> 8);
-                        currentColorG = (byte)((weightedG + scaledG <= alphaProduct ? kColorG * inverseDestAlpha + currentColorG * inverseSourceAlpha : kColorA * (weightedG + scaledG - alphaProduct) / kColorG + kColorG * inverseDestAlpha + currentColorG * inverseSourceAlpha + 255) >> 8);
-                        currentColorB = (byte)((weightedB + scaledB <= alphaProduct ? kColorB * inverseDestAlpha + currentColorB * inverseSourceAlpha : kColorA * (weightedB + scaledB - alphaProduct) / kColorB + kColorB * inverseDestAlpha + currentColorB * inverseSourceAlpha + 255) >> 8);
+                        currentColorR = (byte)((excessR <= 0 ? currentColorR * inverseSourceAlpha : kColorA * excessR / kColorR + currentColorR * inverseSourceAlpha + 255) >> 8);
+                        currentColorG = (byte)((excessG <= 0 ? currentColorG * inverseSourceAlpha : kColorA * excessG / kColorG + currentColorG * inverseSourceAlpha + 255) >> 8);
+                        currentColorB = (byte)((excessB <= 0 ? currentColorB * inverseSourceAlpha : kColorA * excessB / kColorB + currentColorB * inverseSourceAlpha + 255) >> 8);
                         // Only RGB is written back; an opaque destination stays opaque, so there
                         // is no alpha to update.
                         destination[destinationOffset + 3 * i] = currentColorR;
@@ -406,21 +410,22 @@
                         currentColorG = destination[destinationOffset + 3 * i + 1];
                         currentColorB = destination[destinationOffset + 3 * i + 2];
 
-                        byte inverseDestAlpha = (byte)(255 - kBackgroundColor);
-                        byte inverseSourceAlpha = (byte)(255 - kColorA);
-                        int scaledR = currentColorR * kColorA;
-                        int scaledG = currentColorG * kColorA;
-                        int scaledB = currentColorB * kColorA;
-                        int weightedR = kColorR * kBackgroundColor;
-                        int weightedG = kColorG * kBackgroundColor;
-                        int weightedB = kColorB * kBackgroundColor;
-                        int alphaProduct = kColorA * kBackgroundColor;
+                        // Neutral white leaves an opaque pixel exactly as it is.
+                        if (kColorR == kColorA && kColorG == kColorA && kColorB == kColorA)
+                        {
+                            continue;
+                        }
+
+                        byte inverseSourceAlpha = (byte)(255 - kColorA);
+                        int excessR = kBackgroundColor * (kColorR - kColorA) + currentColorR * kColorA;
+                        int excessG = kBackgroundColor * (kColorG - kColorA) + currentColorG * kColorA;
+                        int excessB = kBackgroundColor * (kColorB - kColorA) + currentColorB * kColorA;
                         // The bound argument above still holds with scaled channels. With Da at
                         // 255, a zero scaled channel always takes the first branch and the sum
                         // cannot exceed 65280, so no guard or clamp is needed.
-                        currentColorR = (byte)((weightedR + scaledR <= alphaProduct ? kColorR * inverseDestAlpha + currentColorR * inverseSourceAlpha : kColorA * (weightedR + scaledR - alphaProduct) / kColorR + kColorR * inverseDestAlpha + currentColorR * inverseSourceAlpha + 255) >> 8);
-                        currentColorG = (byte)((weightedG + scaledG <= alphaProduct ? kColorG * inverseDestAlpha + currentColorG * inverseSourceAlpha : kColorA * (weightedG + scaledG - alphaProduct) / kColorG + kColorG * inverseDestAlpha + currentColorG * inverseSourceAlpha + 255) >> 8);
-                        currentColorB = (byte)((weightedB + scaledB <= alphaProduct ? kColorB * inverseDestAlpha + currentColorB * inverseSourceAlpha : kColorA * (weightedB + scaledB - alphaProduct) / kColorB + kColorB * inverseDestAlpha + currentColorB * inverseSourceAlpha + 255) >> 8);
+                        currentColorR = (byte)((excessR <= 0 ? currentColorR * inverseSourceAlpha : kColorA * excessR / kColorR + currentColorR * inverseSourceAlpha + 255) >> 8);
+                        currentColorG = (byte)((excessG <= 0 ? currentColorG * inverseSourceAlpha : kColorA * excessG / kColorG + currentColorG * inverseSourceAlpha + 255) >> 8);
+                        currentColorB = (byte)((excessB <= 0 ? currentColorB * inverseSourceAlpha : kColorA * excessB / kColorB + currentColorB * inverseSourceAlpha + 255) >> 8);
                         destination[destinationOffset + 3 * i] = currentColorR;
                         destination[destinationOffset + 3 * i + 1] = currentColorG;
                         destination[destinationOffset + 3 * i + 2] = currentColorB;
@@ -435,8 +440,8 @@
         /// </summary>
         internal override void ListVector(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
-            // Fixed destination alpha of 255, so inverseDestAlpha is zero and only the destination
-            // gray is read and written.
+            // Fixed destination alpha of 255, so the blend has no Sc*(1-Da) term and only the
+            // destination gray is read and written.
             byte kBackgroundColor = (byte)255;
             byte currentGray, kColorGray, kColorA;
 
@@ -462,16 +467,19 @@
                         // One byte per destination pixel; there is no alpha to read because it is
                         // fixed at 255 above.
                         currentGray = destination[destinationOffset + i];
-                        byte inverseDestAlpha = (byte)(255 - kBackgroundColor);
-                        byte inverseSourceAlpha = (byte)(255 - kColorA);
-                        int scaledGray = currentGray * kColorA;
-                        int weightedGray = kColorGray * kBackgroundColor;
-                        int alphaProduct = kColorA * kBackgroundColor;
+                        // Neutral white leaves an opaque pixel exactly as it is.
+                        if (kColorGray == kColorA)
+                        {
+                            continue;
+                        }
+
+                        byte inverseSourceAlpha = (byte)(255 - kColorA);
+                        int excessGray = kBackgroundColor * (kColorGray - kColorA) + currentGray * kColorA;
                         // Single-channel color burn. Because Da is 255, a zero source gray always
                         // takes the first branch and the sum stays within 65280, so the result
                         // fits a byte without a guard. For example, Sa = 255, gray 50 over 100
-                        // gives 12750 + 25500 <= 65025, so the result is 0.
-                        currentGray = (byte)((weightedGray + scaledGray <= alphaProduct ? kColorGray * inverseDestAlpha + currentGray * inverseSourceAlpha : kColorA * (weightedGray + scaledGray - alphaProduct) / kColorGray + kColorGray * inverseDestAlpha + currentGray * inverseSourceAlpha + 255) >> 8);
+                        // gives an excess of 25500 - 52275 = -26775, so the result is 0.
+                        currentGray = (byte)((excessGray <= 0 ? currentGray * inverseSourceAlpha : kColorA * excessGray / kColorGray + currentGray * inverseSourceAlpha + 255) >> 8);
                         // Only gray is stored; the opaque destination has no alpha byte.
                         destination[destinationOffset + i] = currentGray;
                     }
@@ -510,14 +518,17 @@
                     {
                         // Single-byte destination gray, blended with the constant gray below.
                         currentGray = destination[destinationOffset + i];
-                        byte inverseDestAlpha = (byte)(255 - kBackgroundColor);
-                        byte inverseSourceAlpha = (byte)(255 - kColorA);
-                        int scaledGray = currentGray * kColorA;
-                        int weightedGray = kColorGray * kBackgroundColor;
-                        int alphaProduct = kColorA * kBackgroundColor;
+                        // Neutral white leaves an opaque pixel exactly as it is.
+                        if (kColorGray == kColorA)
+                        {
+                            continue;
+                        }
+
+                        byte inverseSourceAlpha = (byte)(255 - kColorA);
+                        int excessGray = kBackgroundColor * (kColorGray - kColorA) + currentGray * kColorA;
                         // Same unguarded single-channel formula as the per-pixel gray overload;
                         // the fixed Da of 255 keeps it in range.
-                        currentGray = (byte)((weightedGray + scaledGray <= alphaProduct ? kColorGray * inverseDestAlpha + currentGray * inverseSourceAlpha : kColorA * (weightedGray + scaledGray - alphaProduct) / kColorGray + kColorGray * inverseDestAlpha + currentGray * inverseSourceAlpha + 255) >> 8);
+                        currentGray = (byte)((excessGray <= 0 ? currentGray * inverseSourceAlpha : kColorA * excessGray / kColorGray + currentGray * inverseSourceAlpha + 255) >> 8);
                         destination[destinationOffset + i] = currentGray;
                     }
                 }
